The steering and flying helpers in the test base give up silently. If steering never settles within its frame budget, or the player never gets past the given z, the test carries on as if it had worked. Tests should be able to tell whether the manoeuvre succeeded, and to set how close and how long steering may take, without changing what existing tests get.

SteerTo runs up to 900 frames. Each frame it predicts the drift left over from the current tParameter and presses the left or right half of the screen, or lets go when the remaining angle is under 2 degrees. It stops early only when the angular error is under 2 degrees and tParameter has run down to zero. FlyPast steps up to 6000 frames while the player is at or before z and alive. Both are void, so when a budget runs out the caller learns nothing. A test that calls SteerTo and then FlyPast to pass through its own slot, as the start tests do, cannot tell "steered, flew through" from "never lined up, ran out of frames". The tolerance of 2 degrees is also fixed, so a test that only needs to be roughly on an angle must pay for the tight settle.

Both helpers will return a bool. SteerTo reports whether it settled. FlyPast reports whether the player ended up past z and still alive. Returning a value is the least intrusive option. Asserting inside the helpers would break callers that expect failure: Die calls FlyPast and then asserts isDead, so FlyPast must not assert that the player survives. A C# method that changes from void to bool still compiles in statement position, so existing calls such as FlyPast(ring.transform.position.z + 30) and SteerTo(Host.Angle(...)) need no change.

SteerTo also gains optional tolerance and maxFrames parameters, defaulting to 2 and 900. The tolerance replaces both literal 2s: the settle check on error and the dead zone on remaining, where the helper lets go of the screen. Keeping those two the same preserves today's logic, in which the dead zone is what allows the player to coast into the settle window. FlyPast gets an optional maxFrames defaulting to 6000. With the defaults every frame behaves exactly as now, and only the return value is new.

Edge cases: if SteerTo would settle on the very frame after the budget ends, it returns false. That is honest, because the player is still drifting. In FlyPast the result checks position.z > z and !isDead together. A player killed by the ring while crossing z therefore reports false, even though the loop ended for a different reason. Die keeps its own assert on isDead and ignores the return value. A test should show that a normal SteerTo onto the own slot followed by FlyPast returns true both times, and that FlyPast returns false in the Die setup.

Two examples. With the player at 0 degrees and SteerTo(90), today the loop settles, breaks and returns nothing. Now it returns true after the same number of frames. If the player sits 45 degrees beside its slot and flies into the next slot before z, today FlyPast just stops stepping. Now it stops on the same frame and returns false, because isDead is set. Calling SteerTo(target, 10) lets go and settles once within 10 degrees, which is fewer frames than with the default of 2.

@@ -39,10 +39,12 @@
 
     protected static float Wrap(float degrees) => ((degrees % 360) + 540) % 360 - 180;
 
-    /// <summary>Steers with touch halves, frame by frame, allowing for the drift after letting go.</summary>
-    protected void SteerTo(float target)
+    /// <summary>Steers with touch halves, frame by frame, allowing for the drift after letting go.
+    /// Returns whether the player settled within tolerance degrees of target inside maxFrames.</summary>
+    protected bool SteerTo(float target, float tolerance = 2, int maxFrames = 900)
     {
-        for (int frame = 0; frame < 900; frame++)
+        bool settled = false;
+        for (int frame = 0; frame < maxFrames; frame++)
         {
             float t = Get<float>(Player, "tParameter"), drift = 0;
             for (float tt = t; tt > 0;)
@@ -52,17 +54,24 @@
             }
             float error = Wrap(target - Host.Angle(PlayerT.position));
             float remaining = error + Get<float>(Player, "movementDirectionPreviously") * drift;
-            if (Math.Abs(error) < 2 && t <= 0) break;
-            Input.SetTouch(Math.Abs(remaining) < 2 ? null : UnityEngine.Screen.width * (remaining > 0 ? 0.25f : 0.75f));
+            if (Math.Abs(error) < tolerance && t <= 0)
+            {
+                settled = true;
+                break;
+            }
+            Input.SetTouch(Math.Abs(remaining) < tolerance ? null : UnityEngine.Screen.width * (remaining > 0 ? 0.25f : 0.75f));
             Engine.Step();
         }
         Input.SetTouch(null);
+        return settled;
     }
 
-    /// <summary>Runs frames until the player has flown past z (or died).</summary>
-    protected void FlyPast(float z)
+    /// <summary>Runs frames until the player has flown past z (or died), at most maxFrames.
+    /// Returns whether the player is past z and still alive.</summary>
+    protected bool FlyPast(float z, int maxFrames = 6000)
     {
-        for (int frame = 0; frame < 6000 && PlayerT.position.z <= z && !Player.isDead; frame++) Engine.Step();
+        for (int frame = 0; frame < maxFrames && PlayerT.position.z <= z && !Player.isDead; frame++) Engine.Step();
+        return PlayerT.position.z > z && !Player.isDead;
     }
 
     /// <summary>The slot of the player's own shape in the ring obstacle given.</summary>
